The rule that finds an identification by its number is written out twice in FIdentificacion, once for linking a sender or receiver and once for the plain search. The type and number fields are likewise filled by hand in two places, and the key is copied to the entity on two separate paths. A change to any of these has to be repeated, and a missed copy would make linking and searching disagree. Please simplify the class so each of these is stated only once. Results, public signatures and what gets staged in the caller's context must stay exactly as they are.

NuevaIdentificacionTemporal and BuscarIdentificacion each carry the same query: filter fae_identificacion on idt_numero_Identificacion_vrh and take the first row or null. The only difference is the context, the caller's db in one and _dbPvsfe in the other. Nothing ties the two together, so if someone tightened the match in one, say by also comparing the type, the search could return a row that linking would not reuse. The comment explaining that the match ignores the type sits only beside the first query, although it holds for both.

The creation branch repeats more. It assigns idt_tipo_Identificacion_vrh and idt_numero_Identificacion_vrh itself, which is exactly what ActualizarIdentificacionTemporal already does to whatever entity it receives. The method also has two endings, one for a found row and one for a new row, and both copy idt_id_idt to entidad and return true. The real difference between the paths is only where the row comes from, and the present shape hides that.

I want the number lookup in one private method that takes the context as an argument, and the creation of a row in another. NuevaIdentificacionTemporal then reads as find, otherwise add, then link. The lookup can be static, which makes it plain that it never falls back on the instance's own context. That matters because linking has to query the db the caller will save, while BuscarIdentificacion has to keep reading through _dbPvsfe. The creation method stays an instance method because it fills the row through ActualizarIdentificacionTemporal.

The tempting shortcut is to have NuevaIdentificacionTemporal call BuscarIdentificacion directly, but that would move its query to a different context, so I rule it out. I also considered a general finder taking a predicate, which could serve lookups by key too, but it would need expression types in its signature and would leave the number rule written at each call, the very thing I want stated once. With a dedicated method the lambda Entity Framework receives has the same form as now, and the helper is called outside any query, so translation is not affected.

Take a stored row with number 123456789 and type 02, and a call with type 01 and that number. Today the row is found, its key goes to entidad.idt_id_idt, the method returns true and the row keeps type 02. Under the new lines the lookup returns the same row, the creation step is skipped, and the shared assignment and return give the same outcome. If no row has that number, today a new one with a fresh Guid, type 01 and that number is added to db and its key is copied. The new path does the same, with the key set first, then type and number, then Add.

One awkward case stays as it is on purpose. The query goes to the database, so a row added to db but not yet saved is not found, and two links with the same new number before a save stage two rows. Looking at locally tracked entities as well would change what gets stored, which is not a matter for a refactor. I keep that warning, but move it next to the shared lookup, where it applies to every user of the rule. The remark about reusing a row of another type stays at the linking step, since that is where it has a consequence.

Callers should notice nothing. The code that builds senders and receivers calls NuevaIdentificacionTemporal with its own db, sometimes using the bool and sometimes ignoring it, and the container classes call BuscarIdentificacion with just a number. All these signatures stay, and the earlier exit that returns false is not touched. ActualizarIdentificacionTemporal keeps its two assignments; it only gains a comment saying that new rows depend on it too, so nobody adds update-only behaviour there unawares.

Tests should pin the linking behaviour: a known number with a different type reuses the key, leaves the stored type alone and adds nothing; an unknown number stages exactly one row whose key matches the entity's and whose type and number are those passed in. A third check should confirm that BuscarIdentificacion returns null for an unknown number and the stored row for a known one.

@@ -28,6 +28,8 @@
         /// </summary>
         public void ActualizarIdentificacionTemporal(fae_identificacion Identificacion, string TipoIdentificacion, string NumeroIdentificacion)
         {
+            // AgregarIdentificacion fills new rows through here too, so this must stay valid for
+            // an entity that no context tracks yet.
             Identificacion.idt_tipo_Identificacion_vrh = TipoIdentificacion;
             Identificacion.idt_numero_Identificacion_vrh = NumeroIdentificacion;
         }
@@ -38,27 +40,17 @@
             {
                 return false;
             }
-            // The match is on the number alone, so a stored row with a different type is reused
-            // unchanged. The query goes to the database, so an identification added to db but not
-            // yet saved is not found.
-            var identificacion = db.fae_identificacion.Where(x => x.idt_numero_Identificacion_vrh == NumeroIdentificacion).FirstOrDefault();
-            if (identificacion != null)
-            {
-                entidad.idt_id_idt = identificacion.idt_id_idt;
-                return true;
-            }
-            identificacion = new fae_identificacion();
-            identificacion.idt_id_idt = Guid.NewGuid();
-            identificacion.idt_tipo_Identificacion_vrh = TipoIdentificacion;
-            identificacion.idt_numero_Identificacion_vrh = NumeroIdentificacion;
-            db.fae_identificacion.Add(identificacion);
+            // A stored row with the same number is reused unchanged, even if its type differs.
+            var identificacion = BuscarPorNumero(db, NumeroIdentificacion);
+            if (identificacion == null)
+                identificacion = AgregarIdentificacion(db, TipoIdentificacion, NumeroIdentificacion);
             entidad.idt_id_idt = identificacion.idt_id_idt;
             return true;
         }
 
         public fae_identificacion BuscarIdentificacion(string NumeroIdentificacion)
         {
-            return _dbPvsfe.fae_identificacion.Where(x => x.idt_numero_Identificacion_vrh == NumeroIdentificacion).FirstOrDefault();
+            return BuscarPorNumero(_dbPvsfe, NumeroIdentificacion);
         }
 
         public void EliminarIdentificacion(PVSFEEntities db, Guid? IdentificacionId)
@@ -69,5 +61,26 @@
             if (identificacion != null)
                 db.Entry(identificacion).State = System.Data.Entity.EntityState.Deleted;
         }
+
+        /// <summary>
+        /// The match is on the number alone; the type is ignored. The query goes to the database,
+        /// so an identification added to db but not yet saved is not found.
+        /// </summary>
+        private static fae_identificacion BuscarPorNumero(PVSFEEntities db, string NumeroIdentificacion)
+        {
+            return db.fae_identificacion.Where(x => x.idt_numero_Identificacion_vrh == NumeroIdentificacion).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stages a new row with its own key in db; the caller saves.
+        /// </summary>
+        private fae_identificacion AgregarIdentificacion(PVSFEEntities db, string TipoIdentificacion, string NumeroIdentificacion)
+        {
+            var identificacion = new fae_identificacion();
+            identificacion.idt_id_idt = Guid.NewGuid();
+            ActualizarIdentificacionTemporal(identificacion, TipoIdentificacion, NumeroIdentificacion);
+            db.fae_identificacion.Add(identificacion);
+            return identificacion;
+        }
     }
 }
